When a practice run has a target time, the Done page gives the spoken time and the target but not how far apart they are. Readers have to subtract minutes and seconds in their heads, although landing on the target is the reason for setting one. Let a shell ask for the gap, worded as an amount over or under, after the target in both the time tile and the summary's first row. The gap must agree with the two times on display, and a run that hits its target needs no extra words. Shells that do not ask keep today's text.

There are two places where a spoken time meets its target. TimeTile returns a value and a detail, and the detail is the template "Target {0}" filled with the formatted target. TimeLine returns a single string built from "{0} · target {1}". Both have the two numbers in hand at the moment they build their text, and neither says anything about the relation between them. The need comes from that: the comparison is left to the reader.

A concrete case shows it. With a review duration of 330 seconds and a target of 300, TimeTile today gives the value "5 min 30 s" and the detail "Target 5 min", and TimeLine gives "5 min 30 s · target 5 min". With the gap asked for, the detail becomes "Target 5 min · 30 s over" and the row becomes "5 min 30 s · target 5 min · 30 s over". For 240 seconds against the same target, the ending is "1 min under" in both.

I want this to be a choice of the caller and not a new default. The summary lines are described as exact copy that native shells read, so a longer string arriving unannounced could break a layout or a test that compares text. An optional last parameter, showDifference, defaulting to false, leaves every existing call compiling and returning what it returns now. One piece of the window rules calls TimeTile inside a condition, probably only to learn whether there is a tile at all, and that answer does not depend on the new parameter.

The alternative would be for each shell to work out the gap from the raw durations. That is exactly the sort of rule these helpers exist to hold in one place, and it would go wrong in a quiet way. The displayed times are whole seconds, while the inputs are doubles. Take 329.6 seconds against a target of 300.3: the page shows "5 min 30 s" and "5 min", so a reader expects 30 seconds, yet the raw difference is 29.3 and would be shown as 29. Subtracting the figures that have already passed through Seconds gives 30, which matches the page.

So the subtraction belongs on whole seconds, in DoneFormat next to Duration, and takes two ints. Difference returns the worded gap, and a small internal helper, WithDifference, appends it to a line that is already built. Both call sites then differ only in the line they hand over, and the separator and the wording cannot drift apart between the tile and the row. I reuse Duration for the amount, so a gap of 90 seconds is written in the same style as the times beside it.

An exact hit needs a decision. I could add a phrase such as "on target", but that is one more string to keep in step, and when the two displayed times are identical the page already says it. Difference therefore returns null at zero, and WithDifference hands back the line untouched. This also covers near misses that round together: 300.2 against 300 shows "5 min" twice, and claiming some gap there would contradict the page.

Missing and unusable targets need no new handling. Both methods return before the target text is built when the target is null, not finite, or not above zero, and the new parameter is only consulted after that point. A caller that asks for the gap without a target gets the plain time, with a null detail in the tile. Negative ints should not reach Difference from these two paths, but it is public, so I clamp both sides at zero before subtracting. That also means the subtraction stays between two non-negative ints and cannot overflow, and neither can negating the result.

The wording goes through DoneCopy.Fill like the rest of the copy here, which adds three templates: "{0} over", "{0} under" and "{0} · {1}". If Fill looks templates up in a table and does not simply format them, those three probably need entries there; that still has to be checked before a shell turns the option on. Until one does, none of the new templates is used by the tile or the row.

The doc comments have to follow. The one on TimeTile speaks only of an optional finished target, and the one on TimeLine only of an optional target time, so each gets a sentence about the gap and about what happens on an exact hit.

Tests should pin the default first: 330 against 300 with no fourth or third argument gives the present strings. Then, with the option on, one case over, one under, one equal, the 329.6 against 300.3 pair to hold the rounding order, and a null target. Running the over and under cases through both TimeTile and TimeLine keeps the two endings identical.

@@ -46,11 +46,14 @@
         return now.AddSeconds(-elapsed);
     }
 
-    /// Completed useful practice time and optional finished target.
+    /// Completed useful practice time and optional finished target. With
+    /// `showDifference` the detail also says how far over or under the target
+    /// the run was; an exact hit adds nothing.
     public static (string Value, string? Detail)? TimeTile(
         double? reviewDuration,
         double? finishDuration,
-        double? targetSeconds)
+        double? targetSeconds,
+        bool showDifference = false)
     {
         // The review duration wins whenever present, even if unusable; the finish duration is only
         // a fallback for null.
@@ -62,9 +65,16 @@
         // detail text.
         if (targetSeconds is not { } target ||
             !double.IsFinite(target) || target <= 0) { return (value, null); }
-        return (value, DoneCopy.Fill(
+        var detail = DoneCopy.Fill(
             "Target {0}",
-            DoneFormat.Duration(Seconds(target))));
+            DoneFormat.Duration(Seconds(target)));
+        if (!showDifference) { return (value, detail); }
+        // Both times are rounded before they are compared, so the gap always agrees with the
+        // value and the target on display.
+        return (value, DoneFormat.WithDifference(
+            detail,
+            Seconds(duration),
+            Seconds(target)));
     }
 
     /// <summary>
@@ -110,6 +120,31 @@
         return DoneCopy.Fill("{0} min", minutes);
     }
 
+    /// Gap between a spoken time and its target, worded as over or under.
+    /// Nil when both are the same whole second; negative input counts as zero.
+    public static string? Difference(int spokenSeconds, int targetSeconds)
+    {
+        var gap = Math.Max(0, spokenSeconds) - Math.Max(0, targetSeconds);
+        if (gap == 0) { return null; }
+        // Examples: 330 against 300 gives "30 s over", 240 against 300 gives "1 min under".
+        return gap > 0
+            ? DoneCopy.Fill("{0} over", Duration(gap))
+            : DoneCopy.Fill("{0} under", Duration(-gap));
+    }
+
+    /// The finished target text followed by the gap, or the text unchanged
+    /// when there is no gap to report.
+    internal static string WithDifference(
+        string text,
+        int spokenSeconds,
+        int targetSeconds)
+    {
+        var difference = Difference(spokenSeconds, targetSeconds);
+        return difference is null
+            ? text
+            : DoneCopy.Fill("{0} · {1}", text, difference);
+    }
+
     public static string Number(long value, System.Globalization.CultureInfo culture) =>
         value.ToString("N0", culture);
 }
@@ -119,8 +154,12 @@
 public static class DoneSummaryPresentation
 {
     /// First row: duration plus an optional "target …" time. Nil when the
-    /// spoken duration cannot be displayed at all.
-    public static string? TimeLine(double? duration, double? targetSeconds)
+    /// spoken duration cannot be displayed at all. With `showDifference` the
+    /// row ends in the gap to the target, unless the target was hit exactly.
+    public static string? TimeLine(
+        double? duration,
+        double? targetSeconds,
+        bool showDifference = false)
     {
         // Unlike TimeTile, this row reads a single duration and has no fallback source.
         if (duration is not { } spoken || !double.IsFinite(spoken) || spoken <= 0)
@@ -130,7 +169,13 @@
         if (targetSeconds is not { } target ||
             !double.IsFinite(target) || target <= 0) { return durationText; }
         var targetText = DoneFormat.Duration(DonePageRules.Seconds(target));
-        return DoneCopy.Fill("{0} · target {1}", durationText, targetText);
+        var line = DoneCopy.Fill("{0} · target {1}", durationText, targetText);
+        if (!showDifference) { return line; }
+        // Same rounded seconds as the two times in the row, as in TimeTile.
+        return DoneFormat.WithDifference(
+            line,
+            DonePageRules.Seconds(spoken),
+            DonePageRules.Seconds(target));
     }
 
     /// Second row: one line of client-side skip evidence, or nil at zero.
